Display settings such as brightness, colour and units are usually judged by looking at the panel, so people try a value and often want the earlier one back. CDisplay holds only the latest values, and once a setting is overwritten the previous one is gone. Callers should be able to note the current display settings, ask whether anything now differs from them, and go back to them on the same object. If nothing has been noted, going back must leave the settings alone and tell the caller so. Reading and assigning the existing properties must work as before.

CDisplay is a plain holder for five display settings, each backed by one private ushort field. The setter of TIME_FORMAT simply assigns the incoming value to _time_format, and there is no second field in which an earlier value could survive. That is enough for carrying values to and from the device, but it gives no help to someone who wants to try a setting and change their mind.

Display settings are where this matters most. Brightness or a colour is hard to choose from a number; you send it, look at the panel, and either keep it or go back. The controller already supports the sending half: GetDisplay fills a CDisplay from registers 584 to 588, and SetCDisplay writes the same five values back. What is missing is a memory of what the settings were before the experiment began.

A caller could work around this by calling GetDisplay before the change and holding on to a second object. That costs five more register reads if the first object is already in use, and it leaves the caller to remember which object is the trial and which is the fallback. Copying five ushort values by hand is no better, because every screen that offers a cancel button has to repeat the same list and can miss one. The class that owns the settings is the right place for that list.

So I give each setting a companion field holding its noted value, placed right beside the field it mirrors, and three methods on the class. KeepSettings copies the current five values into the companions. HasSettingsToRestore says whether any current value differs from its noted one. RestoreSettings copies the noted values back. All of them work on the private fields directly, and the existing properties keep their names, types and accessors.

I considered having the setters remember the previous value automatically. That gives a single step of undo per setting, which is the wrong unit: someone who steps brightness up three times wants the value from before the first step, not the one before the last. Treating the first assigned value as the baseline has a different flaw, since an object built by hand would quietly take a half-finished state as its reference. An explicit call lets the caller say which state is worth going back to.

The case that needs most care is going back when nothing has been noted. The companion fields start at zero, as any ushort field does, so a naive restore on an object fresh from GetDisplay would set all five settings to zero, and a following SetCDisplay would send those zeros to the device. A separate flag, _has_kept_settings, records whether KeepSettings has ever run. Without it RestoreSettings returns false and touches nothing. I cannot use zero itself as the marker, because zero may well be a legitimate value for any of these settings.

Take TIME_FORMAT as an example. Suppose it holds 1 and the user tries 2. Under the present lines the setter replaces 1 with 2, and nothing in the object can say that it used to be 1. With the new members the caller calls KeepSettings while the value is 1, assigns 2, and HasSettingsToRestore returns true. RestoreSettings then returns true and TIME_FORMAT reads 1 again, after which HasSettingsToRestore returns false.

Now take an object on which DISPLAY_BRIGHTNESS has been assigned 3 and KeepSettings was never called. HasSettingsToRestore returns false, because the flag is checked before any comparison, even though 3 differs from the zero in the companion field. RestoreSettings returns false and the brightness stays at 3. The two answers agree: the question is true exactly when a restore would alter something, which is also what a screen needs in order to enable or disable its cancel button.

RestoreSettings leaves the noted values in place, so the same starting point serves for several trials in a row. When the user finally settles on a new look, the caller calls KeepSettings again and the old reference is replaced as a whole. I keep the five settings together and offer no way to note just one of them, because SetCDisplay takes all five at once and a mixed set of old and new values would be hard to explain to anyone.

Restoring changes only the object, not the panel. The caller still has to pass the object to SetCDisplay, and I leave it that way because this class has no connection to the device and should not gain one. It also fits the case where a write fails partway: each register write in SetCDisplay is checked on its own, so a failure can probably leave some new values on the device, and restoring and then sending all five again is the natural recovery. The remark on the class says that the methods act on the object alone.

I make the question a method and not a property on purpose. The public properties of this class are settings that belong to the device, and anything that walks over them, such as a bound grid, should not come across a sixth entry that is not a setting. For existing callers nothing moves: GetDisplay still creates an object with the parameterless constructor and assigns the five properties, and SetCDisplay still reads them. The only cost is a few extra fields in each instance.

A test should give the five settings five different values, call KeepSettings, change all of them and restore, so that a value copied into the wrong companion shows up at once. It should also change one setting at a time and expect HasSettingsToRestore to be true for each, since a forgotten comparison would otherwise go unnoticed. Further cases are the restore with nothing noted, which must return false and keep every value, a second restore after another trial, and a noted value of zero, which must come back like any other.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The c display.
     /// </summary>
+    /// <remarks>
+    /// Settings can be tried out and taken back with KeepSettings and RestoreSettings.
+    /// Both act on this object only; the device changes when the object is written to it.
+    /// </remarks>
     public class CDisplay
     {
         /// <summary>
@@ -11,9 +15,19 @@
         private ushort _reading_decimal_position;
 
         /// <summary>
+        /// The noted _reading_decimal_position.
+        /// </summary>
+        private ushort _kept_reading_decimal_position;
+
+        /// <summary>
         /// The _display_units.
         /// </summary>
         private ushort _display_units;
+
+        /// <summary>
+        /// The noted _display_units.
+        /// </summary>
+        private ushort _kept_display_units;
 
         /// <summary>
         /// The _display_color_normal.
@@ -21,14 +35,34 @@
         private ushort _display_color_normal;
 
         /// <summary>
+        /// The noted _display_color_normal.
+        /// </summary>
+        private ushort _kept_display_color_normal;
+
+        /// <summary>
         /// The _display_brightness.
         /// </summary>
         private ushort _display_brightness;
 
         /// <summary>
+        /// The noted _display_brightness.
+        /// </summary>
+        private ushort _kept_display_brightness;
+
+        /// <summary>
         /// The _time_format.
         /// </summary>
         private ushort _time_format;
+
+        /// <summary>
+        /// The noted _time_format.
+        /// </summary>
+        private ushort _kept_time_format;
+
+        /// <summary>
+        /// Whether settings have been noted at all.
+        /// </summary>
+        private bool _has_kept_settings;
 
         /// <summary>
         /// Gets or sets the reading_decimal_position.
@@ -109,5 +143,51 @@
                 _time_format = value;
             }
         }
+
+        /// <summary>
+        /// Notes the current settings as the ones to go back to.
+        /// </summary>
+        public void KeepSettings()
+        {
+            _kept_reading_decimal_position = _reading_decimal_position;
+            _kept_display_units = _display_units;
+            _kept_display_color_normal = _display_color_normal;
+            _kept_display_brightness = _display_brightness;
+            _kept_time_format = _time_format;
+            _has_kept_settings = true;
+        }
+
+        /// <summary>
+        /// Tells whether any setting differs from the noted ones.
+        /// </summary>
+        /// <returns>True if a setting differs; false if none does or nothing was noted.</returns>
+        public bool HasSettingsToRestore()
+        {
+            return _has_kept_settings
+                && (_reading_decimal_position != _kept_reading_decimal_position
+                    || _display_units != _kept_display_units
+                    || _display_color_normal != _kept_display_color_normal
+                    || _display_brightness != _kept_display_brightness
+                    || _time_format != _kept_time_format);
+        }
+
+        /// <summary>
+        /// Goes back to the noted settings, which stay noted.
+        /// </summary>
+        /// <returns>False if nothing was noted; the settings are then left alone.</returns>
+        public bool RestoreSettings()
+        {
+            if (!_has_kept_settings)
+            {
+                return false;
+            }
+
+            _reading_decimal_position = _kept_reading_decimal_position;
+            _display_units = _kept_display_units;
+            _display_color_normal = _kept_display_color_normal;
+            _display_brightness = _kept_display_brightness;
+            _time_format = _kept_time_format;
+            return true;
+        }
     }
 }
